Field names can end up duplicated. Adding a field under a name that is already in use creates a second identical entry, and renaming a field onto another field's name does the same. Adding a field that was disabled earlier starts a fresh row, so everything recorded against the old one stays behind with it. Names that differ only in case or surrounding spaces should count as the same. Adding or renaming to a name held by another field in use should change nothing and return 0. Adding a disabled field's name should bring that field back under its old id.

`themLinhVuc` is a bare insert: whatever name arrives becomes a new row with `linhvuc_sudung` true and `su_dung` 1. `updateLinhVuc` is just as direct, setting `linhvuc_ten` on the given id without looking at any other row. Neither statement asks whether the name is already taken, so unless the database itself forbids it, two fields in use can carry the same name and nobody choosing between them can tell which is which.

The disabled case has the same cause but a different effect. `disableLinhVuc` only clears the two use flags, so the row, its name and its id all survive. When an administrator later wants the field back, adding it is the natural step, and today that produces a new id. Unit links join on `linhvuc_id`, so the new row starts with none of them, while the old links still point at a row that the `su_dung` condition filters out. Requests filed under the old id are probably separated from the new one in the same way.

I want the name looked up before either write. One private lookup, `linhVucCungTen`, returns every field with the same name, compared through `lower(trim(...))`, along with its id and whether it is in use. That in-use test is `coalesce(su_dung, 1) = 1`, the same reading of a null flag that the unit's field list applies. Both methods then decide from the same rows, so add and rename cannot drift apart on what counts as the same name.

Take field 4, "Giao thông", in use. Today `themLinhVuc("giao thông ")` inserts another row beside it; with the lookup it finds field 4 in use, writes nothing and returns 0. Now suppose field 4 has been disabled. Today the same call still inserts a row with a new id. Afterwards it sets both flags on field 4 again, stores the name as typed and returns the count from that update, which is 1. A name that no field carries still reaches the same insert as before.

For rename, the field's own row has to be left out of the check, otherwise correcting the case of a name would be refused. With field 4 as "Giao thông" and field 7 as "Y tế", both in use, `updateLinhVuc("7", "Giao thông")` currently leaves two fields with one name and will return 0, while `updateLinhVuc("4", "Giao Thông")` still goes through. The id is parsed first, so a non-numeric id throws before any SQL, as it does now. A disabled field holding the name does not block a rename.

I return 0 instead of throwing because both methods already return the number of rows changed, and a refused write changes none. The cost is that a rename returning 0 can now mean either an unknown id or a taken name. Callers probably treat the result as a success count, but the screens that manage fields should be checked for one that ignores it.

Some edges remain. If several disabled fields share the name, the one with the highest id comes back, since the lookup sorts ids downwards. Duplicates already in the table are not merged, and saving one of them under its unchanged name returns 0 until one is renamed or disabled. The lookup and the write are separate statements, so two simultaneous adds could still both succeed; a unique index would close that, and it could not be created while duplicates exist. How `lower` treats accented capitals depends on the database's locale.

Tests should pin down that adding a used name in another case with a trailing space returns 0 and leaves the row count alone, and that disabling then adding gives back the same id with its unit links. They should also cover renaming onto another field in use, renaming a field to a different casing of its own name, and adding a genuinely new name, which must still insert one row.

@@ -5,7 +5,9 @@
  * null. The string-keyed methods addEntity, updateEntity and getEntityList accept only the cases
  * they name and throw ArgumentException for anything else. Redirected calls flow through the
  * class: addEntity inserts them, getListRedirectCalls lists those not yet handled, and
- * updateEntity marks them handled.
+ * updateEntity marks them handled. A field name belongs to at most one field in use: themLinhVuc
+ * and updateLinhVuc return 0 and write nothing when another field in use has the name, compared
+ * ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -169,20 +171,43 @@
                         "where dl.donvi_id = @p0 and coalesce(l.su_dung, 1) = 1 order by l.linhvuc_ten", donviId);
         }
 
+        /// <summary>Every field with this name, in use or not, newest first.</summary>
+        private List<Dictionary<string, object>> linhVucCungTen(string linhvucTen)
+        {
+            // Names are compared ignoring case and surrounding spaces. dang_dung is true for a
+            // field in use, and a null su_dung counts as in use.
+            return rows("select linhvuc_id, coalesce(su_dung, 1) = 1 as dang_dung from dbo.linhvuc " +
+                        "where lower(trim(linhvuc_ten)) = lower(trim(@p0)) order by linhvuc_id desc", linhvucTen);
+        }
+
+        /// <summary>Adds a field, or brings back a disabled one of the same name; 0 when the name is in use.</summary>
         public int themLinhVuc(string linhvucTen)
         {
+            var cungTen = linhVucCungTen(linhvucTen);
+            if (cungTen.Any(l => (bool)l["dang_dung"])) return 0;
+            // Only disabled fields are left here. The newest one is used again under its old id,
+            // so what is stored against that id, such as its unit links, counts again.
+            var linhVucCu = cungTen.FirstOrDefault();
+            if (linhVucCu != null)
+                return exec("update dbo.linhvuc set linhvuc_ten = @p1, linhvuc_sudung = true, su_dung = 1 where linhvuc_id = @p0", linhVucCu["linhvuc_id"], linhvucTen);
             return exec("insert into dbo.linhvuc (linhvuc_ten, linhvuc_sudung, su_dung) values (@p0, true, 1)", linhvucTen);
         }
 
         public int updateLinhVuc(string linhvucId, string linhvucTen)
         {
             // int.Parse throws a FormatException for a non-numeric id before any SQL runs.
-            return exec("update dbo.linhvuc set linhvuc_ten = @p1 where linhvuc_id = @p0", int.Parse(linhvucId), linhvucTen);
+            int id = int.Parse(linhvucId);
+            // The field's own row does not count, so the case or spacing of its name can be
+            // corrected. A taken name returns 0, the same as an id that does not exist.
+            if (linhVucCungTen(linhvucTen).Any(l => (bool)l["dang_dung"] && Convert.ToInt32(l["linhvuc_id"]) != id))
+                return 0;
+            return exec("update dbo.linhvuc set linhvuc_ten = @p1 where linhvuc_id = @p0", id, linhvucTen);
         }
 
         public bool disableLinhVuc(int linhvucId)
         {
             // A soft delete that clears both use flags. It returns false when no row has that id.
+            // The row keeps its name, and themLinhVuc with that name sets both flags again.
             return exec("update dbo.linhvuc set su_dung = 0, linhvuc_sudung = false where linhvuc_id = @p0", linhvucId) > 0;
         }
 
